`PrepareExecutableMatcher` is hard to check. Its 48 arguments go to the factory by position, and each one is a nested matcher expression, with seven of them broken over three lines. Two arguments of the same matcher type can be swapped without a compile error, and the matcher would then compare the wrong fields.

Please make the argument order readable at a glance, so that it can be compared with the factory's parameter list. This is about readability only: the sub-matchers, their order of preparation, the argument order and the method's signature must stay as they are.

`PrepareExecutableMatcher` does two jobs in one expression. It decides how each field of the `DtsxExecutable` node becomes a sub-matcher, and it decides which position that sub-matcher takes in `Factory.CreateDtsxExecutableMatcher`. Both decisions sit in a single argument list with 48 entries, so a reader who wants to check one of them has to read through the other.

The position is the fragile part. Nothing in the call names the parameter that a value is meant for, so the only protection is the compiler's type check. That check helps when a sequence matcher lands where an option matcher is expected. It probably does not help between two optional fields of the same underlying type, and this list has long runs of optional fields, such as the four version attributes or the failure flags.

The layout makes the check harder still. Most optional fields take one line, but seven of them, among them `CreatorComputerName`, `CheckpointFileName` and `DesignTimeProperties`, are split over three lines because the ternary is long. Line count and argument count therefore differ, and the present comment has to explain that the split ternaries still produce one argument each. A comment that helps the reader count arguments is a good sign that the expression is too dense.

I want to separate the two jobs. Each sub-matcher first goes into a local variable named after its field, and the factory call then consists only of those names. The upper part answers how a field is prepared, and the call answers where it goes. Checking the call against the factory's signature becomes a comparison of two lists of names.

The obvious alternative is a helper that hides the repeated `HasValue ? PrepareTypeMatcher(...) : null` pattern. It would shorten the lines, but it would leave preparation and position mixed in one argument list, which is the actual problem. It would also have to commit to a type for the optional wrapper and for the matcher that comes back, and I would have to check both against the base library first. Locals declared with `var` take whatever type the existing calls return, so they introduce no new assumption about types.

Named arguments at the call would be stronger, because the compiler would then check the names. They depend on the exact parameter names of `CreateDtsxExecutableMatcher`, however, and they would turn a later rename of a parameter in the factory into a build break here. The locals give most of the reading benefit without that coupling. I accept that a swapped pair of names still compiles; the gain is that the swap is easy to see.

I also considered splitting the method into smaller methods, one per group of attributes. Each of them would have to return several matchers at once, which needs a carrier type or a tuple with explicit matcher types. That is more structure than the problem calls for, so I keep one method and mark the groups with short comments. The groups are identity and execution settings, description and authorship, package settings, version numbers, configuration and checkpoints, and finally children.

The order of preparation deserves care. C# evaluates arguments from left to right, so today `RefId` is prepared first and `DesignTimeProperties` last. Every nested call receives the same `ctxt`, and I cannot rule out that the context records something as it goes along. The locals are therefore declared in exactly the present argument order, even where another grouping might read a little better. For example, `ExecValueType` stays behind `DelayValidation` instead of moving next to `ExecValue`.

One small shift in evaluation remains. Today `Factory` is read before the arguments are prepared, and afterwards it is read once all the locals exist. That matters only if reading `Factory` has a side effect or if preparing a child replaces it. It is probably a plain property that does neither, but a quick look at its declaration is worthwhile.

Take a node whose `CreatorComputerName` is absent. Under the present lines the ternary yields null, `PrepareOptionTypeMatcher(true, null)` runs, and its result becomes the 22nd argument. Under the new lines the same expression runs, its result is stored in `creatorComputerName`, and that name is the 22nd entry of the call. The factory receives an equivalent matcher in the same position, and the slot is still filled.

Now take a node with `VersionMajor` 1 and `VersionMinor` 4. Today the matcher for 1 is the 28th argument and the matcher for 4 is the 29th, and that remains so. The difference shows when somebody gets the order wrong. In the present form the mistake is two long, nearly identical ternaries in the wrong order. In the new form the call reads `versionMinor, versionMajor`, directly in front of `versionBuild`, which stands out in review.

Leaving a field out stays a compile error as long as the factory has no overload with 47 parameters, because the argument count no longer fits. The new form does allow one new slip: a name could be written twice while another local is never used. The count would then be right and the code might compile. An analyzer for unused assignments can report that case, and a test can catch it as well, so I consider the risk smaller than the one it replaces.

The comments have to follow the code. The paragraph above the call describes the split ternaries, and that remark becomes false once every field takes a single line, so it gives way to one that states the rule about order. The counts that it mentions still hold: eight children are sequences, and `LoggingOptions`, `Executables` and `DesignTimeProperties` are single optional children. The summary and the file header also get a short remark on the two-step shape, so that someone adding a field knows to touch both the local and the call. The cast to `DtsxExecutable` and its `InvalidCastException` are not affected.

A useful test would replace the factory with one that records its arguments and pass in a node whose fields all carry distinct values. It should check that each of the 48 positions holds the matcher for the expected field, with special attention to neighbours of equal type such as the version numbers and the checkpoint settings. A second case should leave every optional field absent and check that the same number of arguments arrives. If the context turns out to keep state, a third case should pin the order in which the fields are prepared.

@@ -6,7 +6,8 @@
  * Nullable values go through PrepareOptionTypeMatcher, which gets null when the value is absent.
  * The methods keep no state of their own and pass ctxt unchanged to every nested call. Each method
  * is virtual, so a subclass can replace the matcher built for one node type without touching the
- * others.
+ * others. PrepareExecutableMatcher, the widest method, first names its sub-matchers in locals and
+ * then lists those names in the creation call, so that the positional order can be read on its own.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -120,79 +121,91 @@
     /// Builds the matcher for an executable node, the widest shape in this class with 48 arguments.
     /// RefId, ExecutableType, ExecValueType, DTSID and CreationName are required. ExecValueType is
     /// required only here; the event handler and control-flow executable wrap it as optional.
+    /// Every sub-matcher is held in a local named after its field before the factory is called, so
+    /// a new field needs both a local and an entry in the call.
     /// </summary>
     public virtual IMatcher PrepareExecutableMatcher(ICompound xP, IPrepareContext ctxt)
     {
         // A node that is not a DtsxExecutable makes this cast throw InvalidCastException.
         var dp = (DtsxExecutable)(object)xP;
-        // The order is: execution attributes, then identity and creator attributes, then version
-        // and checkpoint attributes, then child collections. Eight children are sequences, from
-        // Properties through PackageVariables. LoggingOptions, Executables and
-        // DesignTimeProperties are single optional children. The long ternaries split across lines
-        // still produce one argument each, so the count is unchanged.
+        // The locals are declared in the factory's parameter order, so the children are prepared
+        // in the same order in which they are passed.
+
+        // Identity and execution settings.
+        var refId = PrepareTypeMatcher(dp.RefId, ctxt);
+        var executableType = PrepareTypeMatcher(dp.ExecutableType, ctxt);
+        var disableEventHandlers = PrepareOptionTypeMatcher(true, dp.DisableEventHandlers.HasValue ? PrepareTypeMatcher(dp.DisableEventHandlers.Value, ctxt) : null);
+        var forceExecValue = PrepareOptionTypeMatcher(true, dp.ForceExecValue.HasValue ? PrepareTypeMatcher(dp.ForceExecValue.Value, ctxt) : null);
+        var execValue = PrepareOptionTypeMatcher(true, dp.ExecValue.HasValue ? PrepareTypeMatcher(dp.ExecValue.Value, ctxt) : null);
+        var forceExecutionResult = PrepareOptionTypeMatcher(true, dp.ForceExecutionResult.HasValue ? PrepareTypeMatcher(dp.ForceExecutionResult.Value, ctxt) : null);
+        var disabled = PrepareOptionTypeMatcher(true, dp.Disabled.HasValue ? PrepareTypeMatcher(dp.Disabled.Value, ctxt) : null);
+        var failPackageOnFailure = PrepareOptionTypeMatcher(true, dp.FailPackageOnFailure.HasValue ? PrepareTypeMatcher(dp.FailPackageOnFailure.Value, ctxt) : null);
+        var failParentOnFailure = PrepareOptionTypeMatcher(true, dp.FailParentOnFailure.HasValue ? PrepareTypeMatcher(dp.FailParentOnFailure.Value, ctxt) : null);
+        var maxErrorCount = PrepareOptionTypeMatcher(true, dp.MaxErrorCount.HasValue ? PrepareTypeMatcher(dp.MaxErrorCount.Value, ctxt) : null);
+        var isoLevel = PrepareOptionTypeMatcher(true, dp.ISOLevel.HasValue ? PrepareTypeMatcher(dp.ISOLevel.Value, ctxt) : null);
+        var localeId = PrepareOptionTypeMatcher(true, dp.LocaleID.HasValue ? PrepareTypeMatcher(dp.LocaleID.Value, ctxt) : null);
+        var transactionOption = PrepareOptionTypeMatcher(true, dp.TransactionOption.HasValue ? PrepareTypeMatcher(dp.TransactionOption.Value, ctxt) : null);
+        var delayValidation = PrepareOptionTypeMatcher(true, dp.DelayValidation.HasValue ? PrepareTypeMatcher(dp.DelayValidation.Value, ctxt) : null);
+        var execValueType = PrepareTypeMatcher(dp.ExecValueType, ctxt);
+
+        // Description and authorship.
+        var description = PrepareOptionTypeMatcher(true, dp.Description.HasValue ? PrepareTypeMatcher(dp.Description.Value, ctxt) : null);
+        var dtsid = PrepareTypeMatcher(dp.DTSID, ctxt);
+        var creationName = PrepareTypeMatcher(dp.CreationName, ctxt);
+        var objectName = PrepareOptionTypeMatcher(true, dp.ObjectName.HasValue ? PrepareTypeMatcher(dp.ObjectName.Value, ctxt) : null);
+        var versionComments = PrepareOptionTypeMatcher(true, dp.VersionComments.HasValue ? PrepareTypeMatcher(dp.VersionComments.Value, ctxt) : null);
+        var creatorName = PrepareOptionTypeMatcher(true, dp.CreatorName.HasValue ? PrepareTypeMatcher(dp.CreatorName.Value, ctxt) : null);
+        var creatorComputerName = PrepareOptionTypeMatcher(true, dp.CreatorComputerName.HasValue ? PrepareTypeMatcher(dp.CreatorComputerName.Value, ctxt) : null);
+        var creationDate = PrepareOptionTypeMatcher(true, dp.CreationDate.HasValue ? PrepareTypeMatcher(dp.CreationDate.Value, ctxt) : null);
+
+        // Package settings.
+        var packageType = PrepareOptionTypeMatcher(true, dp.PackageType.HasValue ? PrepareTypeMatcher(dp.PackageType.Value, ctxt) : null);
+        var protectionLevel = PrepareOptionTypeMatcher(true, dp.ProtectionLevel.HasValue ? PrepareTypeMatcher(dp.ProtectionLevel.Value, ctxt) : null);
+        var maxConcurrentExecutables = PrepareOptionTypeMatcher(true, dp.MaxConcurrentExecutables.HasValue ? PrepareTypeMatcher(dp.MaxConcurrentExecutables.Value, ctxt) : null);
+        var packagePriorityClass = PrepareOptionTypeMatcher(true, dp.PackagePriorityClass.HasValue ? PrepareTypeMatcher(dp.PackagePriorityClass.Value, ctxt) : null);
+
+        // Version numbers.
+        var versionMajor = PrepareOptionTypeMatcher(true, dp.VersionMajor.HasValue ? PrepareTypeMatcher(dp.VersionMajor.Value, ctxt) : null);
+        var versionMinor = PrepareOptionTypeMatcher(true, dp.VersionMinor.HasValue ? PrepareTypeMatcher(dp.VersionMinor.Value, ctxt) : null);
+        var versionBuild = PrepareOptionTypeMatcher(true, dp.VersionBuild.HasValue ? PrepareTypeMatcher(dp.VersionBuild.Value, ctxt) : null);
+        var versionGuid = PrepareOptionTypeMatcher(true, dp.VersionGUID.HasValue ? PrepareTypeMatcher(dp.VersionGUID.Value, ctxt) : null);
+
+        // Configuration and checkpoints.
+        var enableConfig = PrepareOptionTypeMatcher(true, dp.EnableConfig.HasValue ? PrepareTypeMatcher(dp.EnableConfig.Value, ctxt) : null);
+        var checkpointFileName = PrepareOptionTypeMatcher(true, dp.CheckpointFileName.HasValue ? PrepareTypeMatcher(dp.CheckpointFileName.Value, ctxt) : null);
+        var saveCheckpoints = PrepareOptionTypeMatcher(true, dp.SaveCheckpoints.HasValue ? PrepareTypeMatcher(dp.SaveCheckpoints.Value, ctxt) : null);
+        var checkpointUsage = PrepareOptionTypeMatcher(true, dp.CheckpointUsage.HasValue ? PrepareTypeMatcher(dp.CheckpointUsage.Value, ctxt) : null);
+        var suppressConfigurationWarnings = PrepareOptionTypeMatcher(true, dp.SuppressConfigurationWarnings.HasValue ? PrepareTypeMatcher(dp.SuppressConfigurationWarnings.Value, ctxt) : null);
+        var lastModifiedProductVersion = PrepareOptionTypeMatcher(true, dp.LastModifiedProductVersion.HasValue ? PrepareTypeMatcher(dp.LastModifiedProductVersion.Value, ctxt) : null);
+
+        // Children. Eight are sequences; LoggingOptions, Executables and DesignTimeProperties are
+        // single optional children.
+        var properties = PrepareCompoundSequenceTypeMatcher(dp.Properties, ctxt);
+        var connectionManagers = PrepareCompoundSequenceTypeMatcher(dp.ConnectionManagers, ctxt);
+        var variables = PrepareCompoundSequenceTypeMatcher(dp.Variables, ctxt);
+        var loggingOptions = PrepareOptionTypeMatcher(true, dp.LoggingOptions.HasValue ? PrepareTypeMatcher(dp.LoggingOptions.Value, ctxt) : null);
+        var propertyExpressions = PrepareCompoundSequenceTypeMatcher(dp.PropertyExpressions, ctxt);
+        var executables = PrepareOptionTypeMatcher(true, dp.Executables.HasValue ? PrepareTypeMatcher(dp.Executables.Value, ctxt) : null);
+        var precedenceConstraints = PrepareCompoundSequenceTypeMatcher(dp.PrecedenceConstraints, ctxt);
+        var eventHandlers = PrepareCompoundSequenceTypeMatcher(dp.EventHandlers, ctxt);
+        var packageParameters = PrepareCompoundSequenceTypeMatcher(dp.PackageParameters, ctxt);
+        var packageVariables = PrepareCompoundSequenceTypeMatcher(dp.PackageVariables, ctxt);
+        var designTimeProperties = PrepareOptionTypeMatcher(true, dp.DesignTimeProperties.HasValue ? PrepareTypeMatcher(dp.DesignTimeProperties.Value, ctxt) : null);
+
+        // The arguments are positional: keep this list in step with the factory's signature.
         return Factory.CreateDtsxExecutableMatcher(
-            PrepareTypeMatcher(dp.RefId, ctxt),
-            PrepareTypeMatcher(dp.ExecutableType, ctxt),
-            PrepareOptionTypeMatcher(true, dp.DisableEventHandlers.HasValue ? PrepareTypeMatcher(dp.DisableEventHandlers.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, dp.ForceExecValue.HasValue ? PrepareTypeMatcher(dp.ForceExecValue.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, dp.ExecValue.HasValue ? PrepareTypeMatcher(dp.ExecValue.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, dp.ForceExecutionResult.HasValue ? PrepareTypeMatcher(dp.ForceExecutionResult.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, dp.Disabled.HasValue ? PrepareTypeMatcher(dp.Disabled.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, dp.FailPackageOnFailure.HasValue ? PrepareTypeMatcher(dp.FailPackageOnFailure.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, dp.FailParentOnFailure.HasValue ? PrepareTypeMatcher(dp.FailParentOnFailure.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, dp.MaxErrorCount.HasValue ? PrepareTypeMatcher(dp.MaxErrorCount.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, dp.ISOLevel.HasValue ? PrepareTypeMatcher(dp.ISOLevel.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, dp.LocaleID.HasValue ? PrepareTypeMatcher(dp.LocaleID.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, dp.TransactionOption.HasValue ? PrepareTypeMatcher(dp.TransactionOption.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, dp.DelayValidation.HasValue ? PrepareTypeMatcher(dp.DelayValidation.Value, ctxt) : null),
-            PrepareTypeMatcher(dp.ExecValueType, ctxt),
-            PrepareOptionTypeMatcher(true, dp.Description.HasValue ? PrepareTypeMatcher(dp.Description.Value, ctxt) : null),
-            PrepareTypeMatcher(dp.DTSID, ctxt),
-            PrepareTypeMatcher(dp.CreationName, ctxt),
-            PrepareOptionTypeMatcher(true, dp.ObjectName.HasValue ? PrepareTypeMatcher(dp.ObjectName.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, dp.VersionComments.HasValue ? PrepareTypeMatcher(dp.VersionComments.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, dp.CreatorName.HasValue ? PrepareTypeMatcher(dp.CreatorName.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, dp.CreatorComputerName.HasValue ? PrepareTypeMatcher(
-                dp.CreatorComputerName.Value,
-                ctxt) : null),
-            PrepareOptionTypeMatcher(true, dp.CreationDate.HasValue ? PrepareTypeMatcher(dp.CreationDate.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, dp.PackageType.HasValue ? PrepareTypeMatcher(dp.PackageType.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, dp.ProtectionLevel.HasValue ? PrepareTypeMatcher(dp.ProtectionLevel.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, dp.MaxConcurrentExecutables.HasValue ? PrepareTypeMatcher(
-                dp.MaxConcurrentExecutables.Value,
-                ctxt) : null),
-            PrepareOptionTypeMatcher(true, dp.PackagePriorityClass.HasValue ? PrepareTypeMatcher(
-                dp.PackagePriorityClass.Value,
-                ctxt) : null),
-            PrepareOptionTypeMatcher(true, dp.VersionMajor.HasValue ? PrepareTypeMatcher(dp.VersionMajor.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, dp.VersionMinor.HasValue ? PrepareTypeMatcher(dp.VersionMinor.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, dp.VersionBuild.HasValue ? PrepareTypeMatcher(dp.VersionBuild.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, dp.VersionGUID.HasValue ? PrepareTypeMatcher(dp.VersionGUID.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, dp.EnableConfig.HasValue ? PrepareTypeMatcher(dp.EnableConfig.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, dp.CheckpointFileName.HasValue ? PrepareTypeMatcher(
-                dp.CheckpointFileName.Value,
-                ctxt) : null),
-            PrepareOptionTypeMatcher(true, dp.SaveCheckpoints.HasValue ? PrepareTypeMatcher(dp.SaveCheckpoints.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, dp.CheckpointUsage.HasValue ? PrepareTypeMatcher(dp.CheckpointUsage.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, dp.SuppressConfigurationWarnings.HasValue ? PrepareTypeMatcher(
-                dp.SuppressConfigurationWarnings.Value,
-                ctxt) : null),
-            PrepareOptionTypeMatcher(true, dp.LastModifiedProductVersion.HasValue ? PrepareTypeMatcher(
-                dp.LastModifiedProductVersion.Value,
-                ctxt) : null),
-            PrepareCompoundSequenceTypeMatcher(dp.Properties, ctxt),
-            PrepareCompoundSequenceTypeMatcher(dp.ConnectionManagers, ctxt),
-            PrepareCompoundSequenceTypeMatcher(dp.Variables, ctxt),
-            PrepareOptionTypeMatcher(true, dp.LoggingOptions.HasValue ? PrepareTypeMatcher(dp.LoggingOptions.Value, ctxt) : null),
-            PrepareCompoundSequenceTypeMatcher(dp.PropertyExpressions, ctxt),
-            PrepareOptionTypeMatcher(true, dp.Executables.HasValue ? PrepareTypeMatcher(dp.Executables.Value, ctxt) : null),
-            PrepareCompoundSequenceTypeMatcher(dp.PrecedenceConstraints, ctxt),
-            PrepareCompoundSequenceTypeMatcher(dp.EventHandlers, ctxt),
-            PrepareCompoundSequenceTypeMatcher(dp.PackageParameters, ctxt),
-            PrepareCompoundSequenceTypeMatcher(dp.PackageVariables, ctxt),
-            PrepareOptionTypeMatcher(true, dp.DesignTimeProperties.HasValue ? PrepareTypeMatcher(
-                dp.DesignTimeProperties.Value,
-                ctxt) : null));
+            refId, executableType, disableEventHandlers, forceExecValue, execValue,
+            forceExecutionResult, disabled, failPackageOnFailure, failParentOnFailure, maxErrorCount,
+            isoLevel, localeId, transactionOption, delayValidation, execValueType,
+            description, dtsid, creationName, objectName,
+            versionComments, creatorName, creatorComputerName, creationDate,
+            packageType, protectionLevel, maxConcurrentExecutables, packagePriorityClass,
+            versionMajor, versionMinor, versionBuild, versionGuid,
+            enableConfig, checkpointFileName, saveCheckpoints,
+            checkpointUsage, suppressConfigurationWarnings, lastModifiedProductVersion,
+            properties, connectionManagers, variables, loggingOptions, propertyExpressions,
+            executables, precedenceConstraints, eventHandlers, packageParameters, packageVariables,
+            designTimeProperties);
     }
 
     /// <summary>
